A seeded source can only be started at the beginning of its stream. It reports its seed but not how far it has run, so only the first shuffle off a fresh source can be named and repeated; a later reshuffle from the same source cannot.

Let a caller read how many draws a seeded source has made, start one part-way along a seed's stream, and move an existing one to any place, earlier or later. Refuse a negative place. Every existing seed must keep giving exactly the same cards, and the comments should say what identifies a shuffle.

The weakness is in what `SeededRandom` lets a caller know about itself. The constructor copies the seed into `Seed` and into `_state`, and from then on `NextULong` overwrites `_state` with every word it hands out. `Seed` stays as it was given, which is right, but nothing public tells how far the stream has moved. The class comment says a seed pins a shuffle down exactly, and that only holds for a shuffle that starts on a fresh source.

That matters because sources live longer than one shuffle. `KhabisGame` fills its stock with `Deck.Shuffled(_random)` and also calls `Deck.Shuffle(_stock, _random)` on the same field, so a reshuffle probably begins well into the stream. Someone who wants to replay just that reshuffle has the seed and no way to say where in the stream it began.

A small case shows the gap. With seed 1 the state starts at 1, and one step takes it to 33554433: the shift by 12 gives nothing, the shift left by 25 adds 33554432, and the shift by 27 gives nothing again. Today a caller can build `new SeededRandom(1)`, which stands at 1, and can only reach 33554433 by drawing a word and throwing it away. Seeding a source with 33554433 would continue the same stream, but it would report the wrong `Seed`, and the caller has no way to learn that number anyway because `_state` is private.

With the new lines, `new SeededRandom(1, 1)` has `Seed` 1, `Drawn` 1 and state 33554433, so its next word is the second word of seed 1. For a full deck the numbers are just as plain. Shuffling fifty-two cards takes 51 draws, so a fresh source reads 51 afterwards, and a second full shuffle straight after it runs from 51 to 102. Calling `MoveTo(51)` then puts the source back where that second shuffle began.

I could expose the raw state instead. It would make resuming immediate, but it is a worse thing to hand out: the all-zero word has to be refused or replaced, a state says nothing readable about where a game is, and a caller could pair a state with a seed it does not belong to. A count is always meaningful next to a seed, starts at zero, and can be checked by hand against the number of cards shuffled.

The cost of a count is that reaching a place means stepping through every word before it. Shuffles take a few dozen draws each, so this is small for any ordinary game, and I prefer it to a clever jump that few readers could verify. A caller who passes an enormous number will wait for it, so the comment on `MoveTo` says that each word passed over costs one step.

Counting belongs in `NextULong`, right beside the assignment to `_state`, because that is where the stream actually moves. If I counted in `Next` instead, anyone drawing whole words directly would leave the count behind. `Next` makes a single call to `NextULong` for its result, so both routes stay in agreement. Its bound check throws before that call, which means a refused bound leaves the position alone, and I want a comment to say so since the count now depends on it.

Going backwards needs more care, since the step is only written in the forward direction. `MoveTo` therefore restarts from the seed when the wanted place is earlier than the current one and then walks forward by calling `NextULong`. The setup of the first state moves into `Restart`, so the constructor and a backward move share one rule. That keeps the zero seed right: its replacement constant is used again on a restart, while `Seed` still reports 0.

The negative check comes first in `MoveTo`, before any restart, so a refused call leaves an existing source exactly where it stood. The longer constructor goes through the same method and refuses a negative place with the same exception. Moving to the current place does nothing at all, and moving to 0 gives the state of a fresh source.

For present callers nothing shifts. The one-argument constructor stays and passes a place of 0, which leads to the same starting state as before, and the shifts and the multiply are untouched. This is important because `Host` and `ShelemWord` both put seeded sources into an `AgreedRandom` from an agreed seed, where a different stream would presumably set the sides of a table apart. I leave `IRandomSource` alone too, since other classes implement it and a position makes no sense for a source without a seed.

Some comments have to follow. The class summary should limit the claim about the seed alone to the first shuffle and name the pair for the rest. In `Shuffled`, the remark about the same source state is true, but a reader now needs to know that `Seed` and `Drawn` name that state, and that `Drawn` must be read before the call because the shuffle moves it. The summary of `Shuffle` should give the number of draws it takes, so that a position can be worked out as well as read.

Tests should pin down that a source built at place n yields the same words as one that has drawn n, including for seed 0. They should shuffle twice from one source, note `Drawn` between the two, and get the second order again both from a new source and by moving the old one back. A negative place should throw and leave `Drawn` unchanged, as should a zero bound passed to `Next`. One fixed seed with its known order would guard against the stream itself changing.

@@ -12,21 +12,67 @@
 
 /// <summary>
 /// Xorshift64*: Vigna's odd-constant mix over one nonzero word. The seed is the whole state, so a seed pins a
-/// shuffle down exactly.
+/// shuffle down exactly when that shuffle is the first off a fresh source. Further along the stream, the seed and
+/// <see cref="Drawn"/> pin it down together.
 /// </summary>
 public sealed class SeededRandom : IRandomSource
 {
     private ulong _state;
 
     public SeededRandom(ulong seed)
+        : this(seed, 0L)
+    {
+    }
+
+    /// <summary>
+    /// Picks the stream of <paramref name="seed"/> up after its first <paramref name="drawn"/> words, just where
+    /// another source with that seed and that <see cref="Drawn"/> stands.
+    /// </summary>
+    public SeededRandom(ulong seed, long drawn)
     {
         Seed = seed;
+        Restart();
+        MoveTo(drawn);
+    }
+
+    /// <summary>The seed as the caller gave it, however far the stream has run since.</summary>
+    public ulong Seed { get; }
+
+    /// <summary>How many words of the stream lie behind this source: 0 when fresh, one more for each draw.</summary>
+    public long Drawn { get; private set; }
+
+    /// <summary>
+    /// Moves to the place where <paramref name="drawn"/> words have been taken, earlier or later than the present
+    /// one. Each word passed over costs one step.
+    /// </summary>
+    public void MoveTo(long drawn)
+    {
+        // Checked before anything moves, so a refused call leaves the source where it stood.
+        if (drawn < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(drawn));
+        }
+
+        // The stream only steps forwards, so an earlier place is reached by walking from the
+        // seed again.
+        if (drawn < Drawn)
+        {
+            Restart();
+        }
+
+        while (Drawn < drawn)
+        {
+            NextULong();
+        }
+    }
+
+    private void Restart()
+    {
         // An all-zero xorshift state would stay zero forever, so a zero seed is replaced. Seed
         // still reports the 0 the caller gave.
-        _state = seed == 0UL ? 0x9E3779B97F4A7C15UL : seed;
+        _state = Seed == 0UL ? 0x9E3779B97F4A7C15UL : Seed;
+        Drawn = 0L;
     }
-
-    public ulong Seed { get; }
 
     /// <summary>The next word of the stream: xorshift64 then the <code>0x2545F4914F6CDD1D</code> multiply.</summary>
     public ulong NextULong()
@@ -38,6 +84,8 @@
         x ^= x << 25;
         x ^= x >> 27;
         _state = x;
+        // Counted here, where the state moves, so that every way of drawing is counted.
+        Drawn++;
         // The multiply changes only the returned word. The stored state is the plain xorshift
         // result.
         return x * 2685821657736338717UL;
@@ -51,6 +99,8 @@
         }
 
         // The result lies in 0..maxExclusive-1, which Fisher–Yates relies on for its index.
+        // Each call takes exactly one word, and a refused bound takes none, so Drawn goes up by
+        // one for each number given.
         return (int)(NextULong() % (ulong)maxExclusive);
     }
 }
@@ -103,7 +153,8 @@
     public static Card[] Shuffled(IRandomSource random, bool jokers)
     {
         // The same source state and joker flag always give the same order, because the ordered
-        // deck is fixed.
+        // deck is fixed. For a SeededRandom that state is named by Seed and Drawn. Read Drawn
+        // before the call, because the shuffle moves it on.
         var cards = Ordered(jokers);
         Shuffle(cards, random);
         return cards;
@@ -111,7 +162,8 @@
 
     /// <summary>
     /// Fisher–Yates: walk the deck from the end and swap each card with one chosen uniformly from those at or before
-    /// it, itself included.
+    /// it, itself included. A list of n cards takes n - 1 draws from the source, so a full deck of fifty-two takes
+    /// 51; an empty list takes none.
     /// </summary>
     public static void Shuffle(IList<Card> cards, IRandomSource random)
     {
